The plugin supplies its own permission service, message token provider and HTML helper in place of the platform's. Today it only adds its versions on top of the existing registrations and counts on its high Order to win. The platform implementations stay in the container beside them, so anything that resolves every implementation of one of these interfaces still gets the platform one too. The plugin's versions should truly replace the platform registrations by default. A registrar that derives from this one should be able to switch back to the current layering.

Right now RegisterPluginServices maps three platform interfaces to the plugin's classes with plain Add calls. Those are INopHtmlHelper as scoped, IPermissionService as transient and IMessageTokenProvider as transient. The doc comment on Order explains the approach: with Order at 4000 these registrations come after lower-ordered ones and so win the default single-service resolution. That holds for a single GetService call, because the Microsoft container returns the last registration. The earlier descriptors stay in the collection, though. Whatever the platform registered for IPermissionService earlier is still there.

The cost shows up as soon as something asks for IEnumerable of one of these interfaces, or walks the collection. Say the platform registered PermissionService for IPermissionService in a lower-ordered registrar. Then resolving IEnumerable<IPermissionService> today builds both PermissionService and PermissionServicenorveRia. A single resolution gives PermissionServicenorveRia. After the change the same setup gives only PermissionServicenorveRia for the enumerable, and still PermissionServicenorveRia for the single resolution. The other two interfaces behave the same way. Anything that counts registrations or decorates "the" registration also sees a collection that reflects which implementation is really meant.

I want replacement to be the default, with a way to step back from it. The class is public and not sealed. A registrar deriving from it is the natural extension point, so a protected virtual bool ReplacePlatformRegistrations that returns true fits the existing override style, the same way Order is overridden. Setting it to false gives exactly today's layering. I considered reading a flag from app settings, since the file already imports Microsoft.Extensions.Configuration and Nop.Core.Configuration. But RegisterPluginServices only receives an IServiceCollection. Reaching for configuration would mean guessing at what the base registrar exposes, so I keep the switch to code.

The mechanics go into one protected virtual method, OverridePlatformService. It takes the service collection, the service type, the implementation type and a ServiceLifetime. When the flag is on it calls RemoveAll for the service type, then adds a new ServiceDescriptor with the given lifetime. RemoveAll lives in Microsoft.Extensions.DependencyInjection.Extensions, so that namespace needs a using. ServiceDescriptor and ServiceLifetime already come from the imported Microsoft.Extensions.DependencyInjection. I pass types rather than using generic parameters. That lets one method cover both the scoped HTML helper and the transient services without two near-identical overloads. I write System.Type fully qualified, the way the file already qualifies IProductServicenorveRia, so there is no need for a separate using System.

I deliberately don't use the container's Replace extension. Replace removes only the first descriptor for the type. If the platform, or another plugin with a lower Order, registered the same interface twice, one stray registration would survive. RemoveAll clears all of them, which is what "replace" should mean here. I also leave the plugin's own interfaces on the plain Add calls. That covers the norveRia category, vendor and product services, the page builder and the rest. Nothing else registers those, so removing first would only add noise.

Lifetimes must not drift. INopHtmlHelper stays scoped, so one title helper still serves each request. IPermissionService and IMessageTokenProvider stay transient. The descriptor I build uses the same lifetime the current Add calls imply. Apart from the enumerable case, resolution results are unchanged.

There are a few edge cases. RemoveAll only sees what was registered before this registrar runs. With Order 4000 that probably covers the platform's own registrations. A registrar ordered after this one can still add another IPermissionService, and that one wins single resolution as it does today. I say so in the Order comment rather than trying to prevent it. Replacement also removes a lower-ordered plugin's override of the same interface, not only the platform's. That is intended, since this plugin already wins the single resolution today. The flag is the escape hatch for a setup that wants the layering back. When nothing was registered earlier, RemoveAll removes nothing and the result matches a plain Add.

Some comments have to change with this. The Order summary currently says these registrations only win by coming later. It should say that the platform services among them also remove earlier registrations unless ReplacePlatformRegistrations is false. The comments above the HTML helper and permission service lines should mention the replacement, and the message token provider gets a short note of its own. The comment on the scoped page builder and on the fully qualified product service stay as they are.

A test should build a ServiceCollection with a dummy IPermissionService registered first, then run this registrar. With the default flag, GetServices<IPermissionService> should hold exactly one PermissionServicenorveRia. A derived registrar that returns false should see two entries, the dummy first. It should also check that INopHtmlHelper comes back as the same instance twice within one scope and as a different one in another scope, which pins the scoped lifetime. IMessageTokenProvider should give a new instance on each resolution.

@@ -9,6 +9,7 @@
 using Nop.Core.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ObneRia.Nop.Framework.Theme;
 using ObneRia.Nop.Framework.ViewLocations;
 using ObneRia.Nop.Services.Configuration;
@@ -32,6 +33,15 @@
 {
     public class DependencyRegistrar : BaseDependancyRegistrarnorveRia
     {
+        /// <summary>
+        /// Gets a value indicating whether registrations made earlier for the platform services
+        /// this plugin overrides (INopHtmlHelper, IPermissionService and IMessageTokenProvider)
+        /// are removed before the plugin's own versions are added. When false, the earlier
+        /// registrations stay in the container next to the plugin's and only the registration
+        /// order decides which one a single-service resolution returns.
+        /// </summary>
+        protected virtual bool ReplacePlatformRegistrations => true;
+
         protected override void RegisterPluginServices(IServiceCollection services)
         {
             // A singleton, so one view locations manager and whatever it holds serves every
@@ -52,11 +62,14 @@
             // Scoped, so every service resolved within one request shares the same page builder.
             services.AddScoped<IPageBuildernorveRia, PageBuildernorveRia>();
             services.AddTransient<IAclHelper, AclHelper>();
-            // Scoped rather than transient, so one title helper serves each request.
-            services.AddScoped<INopHtmlHelper, NopHtmlHelpernorveRia>();
+            // Scoped rather than transient, so one title helper serves each request. It overrides
+            // the platform helper, so earlier registrations of it are dropped unless
+            // ReplacePlatformRegistrations is turned off.
+            OverridePlatformService(services, typeof(INopHtmlHelper), typeof(NopHtmlHelpernorveRia), ServiceLifetime.Scoped);
             // A transient replacement for the platform permission service; each resolution builds
-            // a new instance.
-            services.AddTransient<IPermissionService, PermissionServicenorveRia>();
+            // a new instance, and the platform registration is removed first unless
+            // ReplacePlatformRegistrations is turned off.
+            OverridePlatformService(services, typeof(IPermissionService), typeof(PermissionServicenorveRia), ServiceLifetime.Transient);
             services.AddTransient<IStoreHelper, StoreHelper>();
             services.AddTransient<ICustomCssHelper, CustomCssHelper>();
             services.AddTransient<IPresetsHelper, PresetsHelper>();
@@ -67,16 +80,36 @@
 
             services.AddTransient<IBasenorveRiaPluginManager, BasenorveRiaPluginManager>();
 
-            services.AddTransient<IMessageTokenProvider, ObneRiaMessageTokenProvider>();
+            // Replaces the platform message token provider in the same way.
+            OverridePlatformService(services, typeof(IMessageTokenProvider), typeof(ObneRiaMessageTokenProvider), ServiceLifetime.Transient);
             // The interface is written with its full namespace so the name binds to the one in
             // ObneRia.Nop.Services.Products.
             services.AddTransient<ObneRia.Nop.Services.Products.IProductServicenorveRia, ProductServicenorveRia>();
         }
 
         /// <summary>
-        /// Order 4000 places this registrar after lower-ordered ones, so these registrations, such
-        /// as IPermissionService and IMessageTokenProvider, come later and win the default
-        /// single-service resolution.
+        /// Registers the plugin's implementation of a platform service, first removing every
+        /// earlier registration of that service when ReplacePlatformRegistrations is true.
+        /// </summary>
+        /// <param name="services">The service collection being built</param>
+        /// <param name="serviceType">The platform service interface</param>
+        /// <param name="implementationType">The plugin's implementation</param>
+        /// <param name="lifetime">The lifetime of the plugin's registration</param>
+        protected virtual void OverridePlatformService(IServiceCollection services, System.Type serviceType,
+            System.Type implementationType, ServiceLifetime lifetime)
+        {
+            if (ReplacePlatformRegistrations)
+                services.RemoveAll(serviceType);
+
+            services.Add(new ServiceDescriptor(serviceType, implementationType, lifetime));
+        }
+
+        /// <summary>
+        /// Order 4000 places this registrar after lower-ordered ones, so these registrations come
+        /// later. The platform services among them, such as IPermissionService and
+        /// IMessageTokenProvider, also remove what lower-ordered registrars registered for them,
+        /// unless ReplacePlatformRegistrations is false, in which case they only win the default
+        /// single-service resolution. Registrars ordered after this one can still add their own.
         /// </summary>
         public override int Order => 4000;
     }
